The automatic-boosting panel starts its three inputs at fixed values: 100 for boosting influence, 1 for weight range and 50 for dominant-key influence. A site that tunes its boosting differently cannot change them, so editors must retype all three for every newly selected profile, and a missed one is stored as if it had been chosen.

Let the code that sets up the panel supply its own starting values, any or all of the three. A negative or non-finite starting value should be refused straight away. Existing setup code, stored values and unselected profiles must behave as they do today.

The three starting values live as literals inside the methods that build the inputs: 100.0, 1.0 and 50.0, each turned into text with the invariant culture and handed to CreateBoostingControlNumber as its last argument. Nothing outside those methods can influence them. The only thing the constructor accepts is the label source, so whoever sets up the factory has no way to say that this site starts at a different influence.

That matters more than a cosmetic default would, because the value does not merely sit in the box. The comment beside the write-back says so plainly: reading the value back stores the default in the state when it was blank. So a selected profile with nothing stored ends up with p_State.BoostingInfluence equal to "100" as soon as the panel is built. An editor who overlooks the field has effectively chosen 100, and nothing afterwards tells that apart from a deliberate choice.

The need is therefore for the factory to be told its defaults, once, when it is constructed. The defaults belong to the site or to the field that shows the panel, not to a single profile, so passing them on each panel creation would be the wrong level. It would also mean touching CreateProfilePanel, which implements IProfilePanelControlFactory<ProfileState>; changing that signature would ripple into the interface and probably into its other implementations. The constructor is the natural seam.

I considered simply adding three double parameters to a second constructor. It is shorter, but three neighbouring arguments of the same type are easy to swap, and a call passing 50, 1, 100 instead of 100, 1, 50 compiles happily. It also forces a caller who only dislikes one number to repeat the other two. A small settings class, AutomaticBoostingDefaults, avoids both: its properties are named, and a fresh instance already holds 100, 1 and 50, so an object initializer states only the difference. I name the properties after the ProfileState members they stand in for, which keeps the mapping obvious.

Another route is to read the numbers from configuration inside the factory. That would invent setting names and tie a control builder to where settings are kept. If a site wants them in configuration, the code that sets up the factory can read them and pass them in, and this class stays ignorant of the source.

The existing constructor keeps its exact signature and forwards to the new one with a fresh AutomaticBoostingDefaults. Code that constructs the factory with labels alone compiles as before and gets the same three texts: 100.0 still formats as "100", 1.0 as "1" and 50.0 as "50". A null label source still meets the same NotNull precondition, since the check moves into the constructor that does the work. The new argument gets the same kind of precondition.

Inside the factory I keep the defaults as three strings, formatted in the constructor, rather than holding on to the settings object. AutomaticBoostingDefaults has setters, so a held reference would let someone alter a factory's behaviour after construction, halfway through rendering several panels. Taking the values once closes that off. It also puts the culture-sensitive step in a single place, which is worth having because the defaults can now carry fractions.

The fractions deserve a concrete look. Suppose a site wants a weight range of 1.5 on a server running with a German locale. Today this cannot be asked for at all; a selected profile with no stored weight range shows "1". With the new constructor and BoostingWeightRange set to 1.5, the input starts at "1.5", with a point rather than a comma, because the conversion still uses CultureInfo.InvariantCulture. The other two inputs, left alone, still start at "100" and "50".

A second example covers stored values. Take a selected profile whose BoostingInfluence is already "80", in a factory configured with a default of 60. It shows "80" under the present code and "80" afterwards, because the default is only the fallback argument and the stored value is still passed ahead of it. If the same profile has nothing stored, the present code gives "100" and the configured factory gives "60", which is then written to the state. An unselected profile still gets an empty, hidden input in either case.

One consequence is worth being clear about: since the default is written back, changing the configured number later does not alter profiles whose value has already been saved. They hold an explicit text by then. I think that is right, as silently shifting saved boosting would be far worse than leaving it, and it matches how the fixed defaults behave now.

Bad settings need an answer too, because a double can hold values the literals never could. Passing NaN would put the text "NaN" into a number input and then into the state, and a negative percentage is no sensible starting point. The setters therefore throw ArgumentOutOfRangeException for NaN, either infinity and anything below zero, naming the property concerned. Doing this in the setter means the failure appears where the wrong number is written, not later when a panel is rendered. Zero is allowed, since starting with no influence is a reasonable wish. I set no upper bound: nothing in these methods caps the percentages at 100, and I would rather not introduce a rule here that an editor's own entry does not face. The exception needs the System namespace, hence one extra using.

Some comments state the fixed numbers as fact and would become misleading. The ones above each input say what a blank selected profile gives, and the one by the write-back uses "100" as its example; these should describe 100, 1 and 50 as the standard values that a caller can replace. The summary at the head of the file gets a sentence on where the defaults come from, because that is where a reader first meets the phrase "a default".

If the factory is created by a dependency container somewhere, a second public constructor could affect which one is picked. That still has to be checked. The outcome is probably harmless, because AutomaticBoostingDefaults can be created without arguments and then carries the standard numbers, so either constructor leads to the same panel.

A test should pin down four things. With labels alone, a selected blank state ends as "100", "1" and "50". With only one property set, that input changes and the other two do not. A stored value wins over a configured default, and an unselected profile yields an empty value whatever the defaults are. Finally, the setters accept 0 and refuse -1, NaN and infinity. Running the fractional case under a comma-decimal culture, and changing the settings object after construction to see that the factory ignores it, would cover the two decisions a later tidy-up is most likely to undo by accident.

@@ -4,7 +4,9 @@
  * boosting influence, weight range and dominant-key influence, each with a linked, localized
  * label. Each input is shown only while the profile is selected, starts from the profile state or
  * a default, and writes its resulting value back into that same ProfileState object. The order of
- * the three Add calls fixes their order on screen.
+ * the three Add calls fixes their order on screen. The defaults are 100, 1 and 50 unless the
+ * code that constructs the factory supplies others through AutomaticBoostingDefaults, which is
+ * declared below the factory.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.UI.Core.Helpers;
@@ -14,6 +16,7 @@
 using Sitecore.Shell.Applications.ContentEditor;
 using Sitecore.StringExtensions;
 using Sitecore.Web.UI.HtmlControls;
+using System;
 using System.Globalization;
 using Panel = Sitecore.Web.UI.HtmlControls.Panel;
 
@@ -52,12 +55,46 @@
     /// </summary>
     private readonly ProfilePanelControlFactory m_ProfilePanelControlFactory;
 
+    /// <summary>
+    /// Text the boosting influence input starts with when a selected profile has no stored value.
+    /// </summary>
+    private readonly string m_DefaultBoostingInfluence;
+
+    /// <summary>
+    /// Text the weight range input starts with when a selected profile has no stored value.
+    /// </summary>
+    private readonly string m_DefaultBoostingWeightRange;
+
+    /// <summary>
+    /// Text the dominant-key input starts with when a selected profile has no stored value.
+    /// </summary>
+    private readonly string m_DefaultDominantKeysBoostingInfluence;
+
+    /// <summary>
+    /// Uses the standard defaults: 100, 1 and 50.
+    /// </summary>
     public AutomaticBoostingProfilePanelControlFactory(ILocalizedStringFetcher p_Labels)
+      : this(p_Labels, new AutomaticBoostingDefaults())
+    {
+    }
+
+    /// <summary>
+    /// Uses the given defaults. They are read once, here, so changing p_Defaults afterwards does not
+    /// affect this factory.
+    /// </summary>
+    public AutomaticBoostingProfilePanelControlFactory(ILocalizedStringFetcher p_Labels, AutomaticBoostingDefaults p_Defaults)
     {
       Precondition.NotNull(p_Labels, () => p_Labels);
+      Precondition.NotNull(p_Defaults, () => p_Defaults);
 
       m_Labels = p_Labels;
       m_ProfilePanelControlFactory = new ProfilePanelControlFactory();
+
+      // Formatted with the invariant culture so the decimal separator does not depend on the
+      // server locale.
+      m_DefaultBoostingInfluence = p_Defaults.BoostingInfluence.ToString(CultureInfo.InvariantCulture);
+      m_DefaultBoostingWeightRange = p_Defaults.BoostingWeightRange.ToString(CultureInfo.InvariantCulture);
+      m_DefaultDominantKeysBoostingInfluence = p_Defaults.DominantKeysBoostingInfluence.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -88,12 +125,13 @@
 
     private void AddBoostingInfluenceToContainer(Panel p_Container, string p_ProfileName, ProfileState p_State)
     {
-      // Selected with no stored value gives 100; unselected gives an empty, hidden input.
+      // Selected with no stored value gives the default, 100 as standard; unselected gives an
+      // empty, hidden input.
       var boostingInfluenceInput = CreateBoostingControlNumber(
         string.Concat(p_ProfileName, BOOSTING_INFLUENCE_INPUT),
         p_State.Selected,
         p_State.BoostingInfluence,
-        100.0.ToString(CultureInfo.InvariantCulture));
+        m_DefaultBoostingInfluence);
 
       // The label text is raw HTML inside a Literal, so the localized text is placed into the
       // anchor unescaped.
@@ -101,7 +139,8 @@
       var boostingWeightRangeInputLabel = CreateBoostingControlLabel(p_State.Selected, labelText, m_Labels["Boosting influence tooltip."]);
 
       // Reading the value back stores the default in the state when it was blank, and stores ""
-      // when the profile is unselected. For example, selected with no value stores "100".
+      // when the profile is unselected. For example, selected with no value stores "100" under the
+      // standard defaults.
       p_State.BoostingInfluence = boostingInfluenceInput.Value;
       p_Container.Controls.Add(boostingInfluenceInput);
       p_Container.Controls.Add(boostingWeightRangeInputLabel);
@@ -114,13 +153,12 @@
 
     private void AddBoostingWeightRangeToContainer(Panel p_Container, string p_ProfileName, ProfileState p_State)
     {
-      // Default weight range is 1, formatted with the invariant culture so the decimal separator
-      // does not depend on the server locale.
+      // The standard default weight range is 1.
       var boostingWeightRangeInput = CreateBoostingControlNumber(
         string.Concat(p_ProfileName, BOOSTING_WEIGHT_RANGE_INPUT),
         p_State.Selected,
         p_State.BoostingWeightRange,
-        1.0.ToString(CultureInfo.InvariantCulture));
+        m_DefaultBoostingWeightRange);
 
       string labelText = string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>", AUTOMATIC_BOOSTING_LINK, m_Labels["Boosting weight range:"]);
       var boostingWeightRangeInputLabel = CreateBoostingControlLabel(p_State.Selected, labelText, m_Labels["Boosting weight range tooltip."]);
@@ -137,13 +175,13 @@
 
     private void AddDominantKeyInfluenceToContainer(Panel p_Container, string p_ProfileId, ProfileState p_State)
     {
-      // Default dominant-key influence is 50. The ID uses the same id-plus-suffix pattern, e.g.
-      // "p1" gives "p1dominantKeyInfluenceInput".
+      // The standard default dominant-key influence is 50. The ID uses the same id-plus-suffix
+      // pattern, e.g. "p1" gives "p1dominantKeyInfluenceInput".
       var dominantKeyInfluenceInput = CreateBoostingControlNumber(
         string.Concat(p_ProfileId, DOMINANT_KEY_INFLUENCE_INPUT),
         p_State.Selected,
         p_State.DominantKeysBoostingInfluence,
-        50.0.ToString(CultureInfo.InvariantCulture));
+        m_DefaultDominantKeysBoostingInfluence);
 
       string labelText = string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>", AUTOMATIC_BOOSTING_LINK, m_Labels["Dominant keys boosting influence (%):"]);
       // The tooltip key names a threshold while the label key names an influence. Both are looked
@@ -196,4 +234,67 @@
       return boostingControlNumber;
     }
   }
+
+  /// <summary>
+  /// The values the automatic-boosting inputs start with when a selected profile has nothing stored
+  /// for them. A new instance holds the standard values, so a caller sets only what should differ.
+  /// </summary>
+  public class AutomaticBoostingDefaults
+  {
+    private double m_BoostingInfluence = 100.0;
+
+    private double m_BoostingWeightRange = 1.0;
+
+    private double m_DominantKeysBoostingInfluence = 50.0;
+
+    /// <summary>
+    /// Starting boosting influence in percent; 100 unless set.
+    /// </summary>
+    public double BoostingInfluence
+    {
+      get { return m_BoostingInfluence; }
+      set
+      {
+        CheckValue(value, "BoostingInfluence");
+        m_BoostingInfluence = value;
+      }
+    }
+
+    /// <summary>
+    /// Starting boosting weight range; 1 unless set.
+    /// </summary>
+    public double BoostingWeightRange
+    {
+      get { return m_BoostingWeightRange; }
+      set
+      {
+        CheckValue(value, "BoostingWeightRange");
+        m_BoostingWeightRange = value;
+      }
+    }
+
+    /// <summary>
+    /// Starting dominant-key influence in percent; 50 unless set.
+    /// </summary>
+    public double DominantKeysBoostingInfluence
+    {
+      get { return m_DominantKeysBoostingInfluence; }
+      set
+      {
+        CheckValue(value, "DominantKeysBoostingInfluence");
+        m_DominantKeysBoostingInfluence = value;
+      }
+    }
+
+    /// <summary>
+    /// Rejects values that make no sense as the starting content of a number input. Zero is allowed.
+    /// </summary>
+    private static void CheckValue(double p_Value, string p_PropertyName)
+    {
+      if (double.IsNaN(p_Value) || double.IsInfinity(p_Value) || p_Value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(p_PropertyName, p_Value, "A boosting default must be a finite number of zero or more.");
+      }
+    }
+  }
 }
